The emotion buttons always sit on a ring of radius 300, whatever the number of Emotion values. Six buttons fit comfortably. The button count follows the enum, though, and once the enum grows far enough, neighbouring 120-wide buttons begin to overlap: at sixteen values the ones near the top and bottom of the ring already collide. The ring should size itself to the number of emotions. It should keep today's radius whenever the buttons fit, and grow only as much as needed to keep neighbours apart. That way, adding an emotion never produces an unreadable or unclickable layout.

Build takes every value from Enum.GetValues for Emotion and places one button per value at angle i·2π/n. The button sits at (cos·300, sin·300) and is sized 120 by 48. The radius and the button size are literals inside the loop. Nothing relates them to n, even though the comment above the loop says the button count follows the enum. As the enum grows, the ring gets more crowded at a fixed radius.

The collisions show up first where the buttons sit side by side. That happens near the top and bottom of the ring, where neighbours are separated mostly horizontally and the 120 width is what matters. Take n = 16 at radius 300. The button at 90° has neighbours at 67.5° and 112.5°. Their horizontal offset is 300·cos 67.5° ≈ 114.8, and their vertical offset is 300·(1 − sin 67.5°) ≈ 22.8. The boxes are 120 wide and 48 tall, so they overlap in both directions and the labels collide.

I want the radius to be at least 300 and large enough that neighbouring centres stay apart. The distance between neighbouring centres on the ring is the chord 2r·sin(π/n). If I require that chord to be at least a button width plus a small gap, then r ≥ (width + gap) / (2·sin(π/n)). With a 12 gap and n = 16, that gives 132 / 0.3902 ≈ 338.3. At that radius the horizontal offset near the top becomes 338.3·0.3827 ≈ 129.5, which is more than the 120 width. The buttons no longer touch, with roughly 9.5 to spare. For n = 6 the formula gives 132 / 1 = 132. The maximum is then still 300, so today's six-button layout is identical. The worked example in the loop comment, (150, 259.8) for i = 1, stays true. I will note in that comment that the radius remains 300 there.

Another fix the code suggests is to shrink the buttons as n grows. I would rather not. Smaller buttons mean smaller labels and smaller tap targets on mobile, which is the platform the "Tap" instructions are written for. A third option is to start the ring at the top or change the angular order. That would move every existing button and has nothing to do with overlap, so I am leaving the angle formula exactly as it is.

To make the relationship visible, I am lifting the radius, button width, button height and gap into constants at the top of the class. A small helper will compute the radius for a count. The sizeDelta line will use the same width and height constants as the helper, so the two cannot drift apart. The header comment says the buttons sit on "a circle of radius 300". That becomes false once the radius can grow, so I am rewording it to say 300 or larger when the buttons would otherwise overlap.

The helper needs to handle a few edge cases. With n = 1, sin(π) is zero, so the formula would divide by zero and produce infinity. A single button has no neighbour, so the helper returns the base radius for any count below 2. With n = 0 the loop body never runs, so the helper's value is never used. With n = 2, 2·sin(π/2) = 2, so 132 / 2 = 66, and the base 300 wins. Only counts large enough to crowd the ring change anything.

Nothing outside the layout changes. Each button still reports its name string through EmotionSelected, the look dictionary still gets the same keys, and Build keeps its parameterless signature, so the scene registration keeps working. The controller probably shifts buttons within buttonShiftBounds between faces. That shift is independent of the ring radius, and I am not touching it.

A test should pin several things down. Building with the current enum puts every button exactly where it is today: radius 300, first button at (300, 0). The helper returns 300 for counts 1, 2 and 6. It returns about 338.3 for 16. For every count from 2 up to some large number, the horizontal distance between the button nearest 90° and its neighbour is at least 120 whenever their vertical distance is under 48.

@@ -1,6 +1,7 @@
 /*
  * Builds the FocusGroupLevel scene and wires it into one FocusGroupLevelController. One button per
- * Emotion value is placed evenly on a circle of radius 300 around the face. Each button gets a
+ * Emotion value is placed evenly on a circle around the face, of radius 300 or larger when the
+ * buttons would otherwise overlap their neighbours. Each button gets a
  * UIButton look, stored in the controller's dictionary under that emotion. A click reports the
  * emotion's name as a string. The intro, outro and Help button start hidden, and Help runs
  * ShowHelp. The sequence data comes from a text asset.
@@ -19,6 +20,12 @@
 /// </summary>
 public static class FocusGroupLevelScene
 {
+    // The smallest ring radius; the ring only grows beyond it when the buttons would overlap.
+    const float RingRadius = 300f;
+    const float ButtonWidth = 120f, ButtonHeight = 48f;
+    // The least space kept between neighbouring buttons on the ring.
+    const float ButtonGap = 12f;
+
     public static void Build()
     {
         GameObject canvas = MakeObject("Canvas");
@@ -38,17 +45,20 @@
         controller.emotionButtons = new FocusGroupLevelController.EmotionButtonDict();
         // Enum.GetValues returns every Emotion value, so the count of buttons follows the enum.
         Emotion[] emotions = (Emotion[])System.Enum.GetValues(typeof(Emotion));
+        // The radius grows with the number of emotions, so a larger enum spreads the ring out
+        // instead of letting neighbouring buttons overlap.
+        float radius = RingRadiusFor(emotions.Length);
         for (int i = 0; i < emotions.Length; i++)
         {
             string name = emotions[i].ToString();
             // name is declared inside the loop, so each lambda keeps its own emotion name. The
             // controller receives the string, not the enum value.
             Button button = MakeButton(name, main, name, () => controller.EmotionSelected(name));
-            // The buttons are spaced evenly by angle. With six values, for example, i = 1 gives
-            // 60°, placing the button at about (150, 259.8).
+            // The buttons are spaced evenly by angle. With six values, for example, the radius
+            // stays 300 and i = 1 gives 60°, placing the button at about (150, 259.8).
             float angle = i * 2f * Mathf.PI / emotions.Length;
-            button.transform.localPosition = new Vector3(Mathf.Cos(angle) * 300f, Mathf.Sin(angle) * 300f, 0f);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(120f, 48f);
+            button.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+            ((RectTransform)button.transform).sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
             // All buttons share the same up and down sprites created above.
             UIButton look = button.gameObject.AddComponent<UIButton>();
             look.image = button.image;
@@ -116,6 +126,19 @@
             "The buttons move between faces, so read them each time. There is no time limit. " + verb + " Help to see this again.");
     }
 
+    /// <summary>The ring radius for count buttons: RingRadius, or larger when neighbours would touch.</summary>
+    static float RingRadiusFor(int count)
+    {
+        // A single button has no neighbour, and sin(π) would be zero below.
+        if (count < 2)
+            return RingRadius;
+        // Neighbouring centres are a chord 2r·sin(π/n) apart. Keeping that chord at least a button
+        // width plus the gap stops side-by-side buttons, at the top and bottom of the ring, from
+        // overlapping. With sixteen buttons this gives about 338.3.
+        float needed = (ButtonWidth + ButtonGap) / (2f * Mathf.Sin(Mathf.PI / count));
+        return Mathf.Max(RingRadius, needed);
+    }
+
     static Sprite BlankSprite()
     {
         // Each call makes a new 4×4 texture, so the up and down sprites are separate objects.
